Dataflow import takes several files in one go, but export handles one flow per save dialog, so moving a set of flows means repeating the dialog for each. Let callers export several dataflows by ID into one folder the user picks, one file per flow. Files already in that folder must never be replaced, and one failing flow must not stop the rest; failures are shown together at the end. Repeated IDs export once, an empty set does nothing, and a single ID keeps the save dialog. Existing export and import behave as today.

The class is lopsided. Its own header says it exports one dataflow to a file chosen in a save dialog, while import takes the files, plural, chosen in an open dialog. Someone moving ten flows between servers can bring them in with one gesture but has to take them out one at a time, confirming a dialog for each.

The cause is structural rather than a small slip. The overload that takes an ID simply forwards to the private overload with a null definition, and that private method begins by building a SaveFileDialog. Choosing a target and exporting a flow are therefore bound together, and a caller with a list of IDs can only loop and trigger the dialog on every pass. The shell does exactly one call per flow today, handing a single FlowId to Export.

I want a public method next to the ID overload that accepts a sequence of IDs and asks once where to put the results. A SaveFileDialog is the wrong tool, because it names one file. FolderBrowserDialog comes from the same Windows Forms library the class already uses, and one folder is precisely the answer needed. I reuse Resources.ExportTitle as its description, so no new resource text is required.

An alternative is to give the private overload an optional target path and let it skip the dialog when one is supplied. I decide against that. The method would then have two modes, and its failure handling shows a message per flow, which is right for one export and irritating for ten. A separate loop that gathers its failures is easier to follow, and the single export path stays practically untouched.

What the two paths do share is the fallback name. At present the private method copies dataflowId into defaultName and switches to Resources.DefaultDataflowName when it is null or empty. The folder export needs the same rule, so I move it into one small helper, GetDefaultFileName, and call that from both. With an ID of null or an empty string the suggestion is DefaultDataflowName before and after; with "orders" it is "orders" before and after.

The most important difference between the two routes is overwriting. A save dialog normally asks before replacing a file, whereas a folder dialog knows nothing about the names I am about to write. Silently replacing an earlier export would be data loss. I could ask per file, but that brings back the chain of prompts this feature is meant to remove, and it needs new wording too. Picking a free name is quieter and never destroys anything.

So the path helper starts with the plain name and, while a file of that name exists, tries the same name with a number, starting at 2. If the folder already holds an export of "orders", the new one becomes "orders (2)" with the default extension, and a further run gives "orders (3)". The check happens just before each write, so files produced earlier in the same run count as well.

That last point matters because IDs are not guaranteed to be valid file names. Characters reported by Path.GetInvalidFileNameChars become underscores. On Windows the IDs "a/b" and "a:b" both turn into "a_b"; the first is saved under that name and the second as "a_b (2)". Without the existence check the second flow would overwrite the first, and the user would end up with one file where two were expected. IDs differing only in case are covered the same way on a case-insensitive file system.

The extension comes from Resources.DefaultExtension, which the class already uses for its dialogs. DefaultExt accepts a value with or without the leading dot, so I trim any dot and add exactly one. I avoid Path.ChangeExtension, since an ID such as "load.v2" would lose its "v2" part; appending keeps the whole ID in the file name.

Failures need care. The header promises that they are logged and shown rather than thrown, and the folder export should honour that too. Each flow gets its own try block, so when the second of three flows fails, the first and third are still written. Each exception is logged with its ID, and a line with the name and message is kept. After the loop one message box appears with Resources.UnableToExport and an exception whose message joins those lines. An unwritable folder makes every flow fail, which yields one longer message instead of many boxes.

I consider reporting through DisplayErrorMessage, which takes a collection of strings and looks convenient. But it serves import in this class, and its wording is probably about importing, which I would have to check. Using the existing export text with ShowError is the safer choice. If ShowError presents the exception's message in a cramped way, that is worth a look by hand, but the information is there.

The small inputs deserve defined behaviour. Repeated IDs are collapsed in their original order, since exporting a flow twice would only produce a numbered copy. An empty sequence returns before any dialog opens. If one distinct ID remains, I hand it to ExportDataflow, so the user still gets to choose a file name as they do now; for example, "orders" passed twice opens one save dialog suggesting "orders". Cancelling the folder dialog writes nothing. A null or empty ID among several others takes the default name and, if the service rejects it, is listed as a failure like any other.

Compatibility is straightforward. No existing signature changes: the shell still calls Export with an ID, the editing context still passes a definition, and the server explorer still calls Import and receives its array. The new method exports stored flows by ID only and deliberately ignores any selected version, because a version choice belongs to one flow and has no sensible meaning for a set. I also bring the header and the class summary in line, since a description of exporting only one flow would be false afterwards.

For tests, the path helper and the loop carry the real logic. A test should pin that a file already in the folder keeps its content, that "a/b" and "a:b" produce two files on Windows, and that a failing flow in the middle leaves its neighbours exported with a single report at the end. It should also pin the dialog choice: none for an empty set, the save dialog for one distinct ID, the folder dialog for two or more. The dialogs make part of this awkward to automate, so the choice of dialog may have to be checked manually.

@@ -1,6 +1,8 @@
 /*
- * Exports one dataflow to a file chosen in a save dialog, and imports dataflows from files chosen
- * in an open dialog. Export works from either a stored definition, where a selected version takes
+ * Exports one dataflow to a file chosen in a save dialog, or several to a folder, and imports
+ * dataflows from files chosen in an open dialog. Export of several flows works from their IDs,
+ * writes one file per flow without replacing existing files, and reports all failures together.
+ * Export of one flow works from either a stored definition, where a selected version takes
  * precedence, or just an ID. It fetches the flow XML from the dataflow service and writes it to
  * the chosen path; failures are logged and shown rather than thrown. Import passes the chosen
  * files to an ImportHelper built from the injected policy and dialog factory, and reports any
@@ -23,12 +25,14 @@
 using Elvizo.ESDCommonUI;
 using System.Collections.Specialized;
 using System.Collections;
+using System.Collections.Generic;
+using System.IO;
 
 
 namespace Elvizo.ESD.Common.Applications.Dataflows.Editing
 {
     /// <summary>
-    /// Export/Import Class for Dataflows
+    /// Export/Import Class for Dataflows. Both directions can handle several flows at once.
     /// </summary>
     public class DataflowExporter : FlowImportExport
     {
@@ -82,6 +86,44 @@
             ExportDataflow(null, dataflowId);
         }
 
+        /// <summary>
+        /// Export several dataflows referenced by id into one folder chosen by the user.
+        /// </summary>
+        /// <param name="dataflowIds">The UIDs of the dataflows to export; repeated UIDs are
+        /// exported once.</param>
+        public void ExportDataflows(IEnumerable<string> dataflowIds)
+        {
+            List<string> distinctIds = new List<string>();
+            foreach (string dataflowId in dataflowIds)
+            {
+                if (!distinctIds.Contains(dataflowId))
+                {
+                    distinctIds.Add(dataflowId);
+                }
+            }
+
+            if (distinctIds.Count == 0)
+            {
+                return;
+            }
+
+            // A single flow keeps the save dialog, where the user can also choose the file name.
+            if (distinctIds.Count == 1)
+            {
+                ExportDataflow(distinctIds[0]);
+                return;
+            }
+
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = Resources.ExportTitle;
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    ExportToFolder(distinctIds, dialog.SelectedPath);
+                }
+            }
+        }
+
         private void ExportDataflow(DataflowDefinition dataflowDefinition, string dataflowId)
         {
             SaveFileDialog dialog = new SaveFileDialog
@@ -92,13 +134,7 @@
             };
 
             //Set a default filename
-            string defaultName = dataflowId;
-            // A null or empty ID falls back to the default dataflow name as the suggested file
-            // name.
-            if ((defaultName == null) || string.Empty.Equals(defaultName))
-            {
-                defaultName = Resources.DefaultDataflowName;
-            }
+            string defaultName = GetDefaultFileName(dataflowId);
 
             if (DisplayExportDialog(dialog, defaultName) == DialogResult.OK)
             {
@@ -175,6 +211,56 @@
             }
             return importedFlows;
         }
+
+        private void ExportToFolder(List<string> dataflowIds, string folder)
+        {
+            List<string> failures = new List<string>();
+            foreach (string dataflowId in dataflowIds)
+            {
+                // A failing flow is recorded and the remaining flows are still exported.
+                try
+                {
+                    string flowXml = DataflowService.ExportDataflowByID(dataflowId);
+                    SaveExportedFile(flowXml, GetFreeFilePath(folder, dataflowId));
+                }
+                catch (Exception ex)
+                {
+                    log.Error(string.Format("Unable to export dataflow {0}", dataflowId), ex);
+                    failures.Add(string.Format("{0}: {1}", GetDefaultFileName(dataflowId), ex.Message));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                string details = string.Join("\n", failures.ToArray());
+                Elvizo.ESD.CM.MessageBox.ShowError(Resources.UnableToExport, new InvalidOperationException(details));
+            }
+        }
+
+        private static string GetDefaultFileName(string dataflowId)
+        {
+            // A null or empty ID falls back to the default dataflow name.
+            return string.IsNullOrEmpty(dataflowId) ? Resources.DefaultDataflowName : dataflowId;
+        }
+
+        private static string GetFreeFilePath(string folder, string dataflowId)
+        {
+            string name = GetDefaultFileName(dataflowId);
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+
+            // The folder dialog does not ask before overwriting, so a name already in use gets a
+            // number. This also separates IDs that become equal once invalid characters are gone.
+            string extension = "." + Resources.DefaultExtension.TrimStart('.');
+            string path = Path.Combine(folder, name + extension);
+            for (int number = 2; File.Exists(path); number++)
+            {
+                path = Path.Combine(folder, string.Format("{0} ({1}){2}", name, number, extension));
+            }
+            return path;
+        }
         #endregion
     }
 }
